A multipart upload that fails partway leaves files on disk that nothing refers to. All parts are written first, and a later quota failure removes only the part that hit it. A failed metadata save, a cancellation or an interrupted read removes nothing. Without a metadata record these files can never be read back, yet they keep taking up space. When a meeting, global chat or poll upload fails, the files of all parts without a saved record should be removed as far as possible. Parts already recorded must stay, and callers must still get the original error.

All three multipart upload methods have the same shape. They build a stream provider over the target folder, let ReadAsMultipartAsync write every part to disk, and only then loop over FileData to create a record, check quota where there is one, and save the metadata. So by the time the first check runs, every file of the request already exists, and any failure from there on has to account for all of them.

The present code accounts for only one. In the meeting and chat methods a catch around the quota check deletes localFileInfo, which is the part being processed, and rethrows. The parts after it are never visited. The metadata save sits outside that catch, so when it returns false the method throws and even the current file stays. The poll method has no cleanup at all, and its own comment says that on cancellation the parts already on disk stay there.

Those leftovers have no use. The comment at the top of the class says reads return null unless both the disk file and its metadata record exist, so a file without a record is unreachable. The caller has received an exception and no list of ids, so it cannot ask for a delete by id either. The file just sits in the folder until someone removes the folder.

Take a meeting upload with three parts where the second exceeds the quota. Today the first part has its file and its record, the second part's file is deleted, and the third part's file remains with no record. What I want is the first part intact, the second and third files gone, and the same quota exception reaching the caller.

A poll upload with two parts shows the other gap. Suppose TrySavePollFileInfoAsync returns false for the first one. Today the method throws "Unable to save file info " followed by the file id, and both files stay in the poll folder. Afterwards the same exception with the same text comes out, and both files are deleted, because no part has been recorded yet.

The smallest fix would be to widen the existing catch in the meeting and chat methods, and add one to the poll method, so that it also covers the save and removes the later parts. I decide against it. It would leave three copies of the same cleanup, and it would still miss failures that happen before that block: the read itself, the cancellation check at the top of the loop, and building the record from the part. A rule that has to hold for the whole upload belongs around the whole upload.

So I put the read, the loop and the cleanup into one private helper, SavePartsAsync, which takes the per-part work as an async callback. Each upload method passes its existing loop body as that callback. The record fields, the header handling, the quota call, the save call and the order between them remain where they are. What disappears from the meeting and chat methods is the local try and catch, since the helper now does that job for every kind of failure.

The helper has to know which parts are safe to delete. It counts the callbacks that have completed. Parts are handled strictly in FileData order, one at a time, and each callback finishes only after its metadata save has succeeded and the record is in the result list. Skipping that many entries therefore yields exactly the failed part and everything behind it. In the three-part example the count is one when the quota check throws, so the second and third files are removed. With a count of zero, all of them are.

I considered making uploads all or nothing, which would also undo the parts already recorded. That is a different contract: the meeting code states that earlier parts in the same request keep their saved metadata, and the chat and poll code say the same of their records. Rolling those back would mean deleting records, with failures of its own to handle, and it would change what a client finds after a partial upload. I keep the earlier parts and remove only what has no completed save.

Failure during the read is the least certain case. When ReadAsMultipartAsync throws because the body is cut short or the token is cancelled, the count is still zero, so every file the provider has listed so far is a candidate. The provider probably lists a part as soon as it opens the file for it, and the library probably closes that file on failure, but I do not want correctness to depend on either. Deletion is best effort for each file, so one that is still locked does not prevent the others from being removed.

Swallowing delete errors also protects the exception the caller sees. Today, if localFileInfo.Delete fails in the quota catch, its I/O error replaces the quota error, which hides the reason the upload was rejected. With each delete guarded separately and a bare throw at the end of the outer catch, the original exception always leaves the method. That is a small visible difference, and I think it is the right one. File.Delete does nothing for a file that is already gone, so the Exists test is no longer needed.

One case needs a conscious choice. A metadata save can throw after the store has in fact accepted the record, for instance when a reply is lost. The helper cannot tell that apart from a plain failure, so it deletes the file and a record may be left without one. By the class comment such an entry reads as missing, which agrees with the error the caller has already been given. Keeping the file instead would bring back the leftovers in the common case in order to serve a rare one.

Successful uploads should look exactly as before. The callback runs once per part in the same order, the list is filled in that order, and a request with no file parts still returns an empty list. The meeting and poll bodies still check for cancellation before each part, and the chat body still has no such check of its own. Several comments do become false, namely the ones saying that a file stays on disk, so they are rewritten along with the class comment.

Tests should use a temporary root folder and fake metadata providers. The key ones upload three parts and make the second fail, once through the quota for meetings and chat, and once through a save that returns false for all three kinds, then assert that only the first file and its record remain and that the exception is the original one. A token cancelled from within the first save covers the check between parts for meetings and polls. A truncated multipart body should leave no unrecorded file behind, and an upload that succeeds in full should keep every file.

@@ -5,7 +5,8 @@
  * files sit in a subfolder named by the meeting id, chat files in a shared GlobalChatFiles
  * subfolder and poll files in a subfolder named by the poll id, and every file on disk is named by
  * its Guid. Multipart uploads are first written to disk in full, then each part gets a metadata
- * record, a quota check for meetings and chat, and a metadata save. Reads return null unless both
+ * record, a quota check for meetings and chat, and a metadata save. If an upload fails partway, the
+ * files of all parts without a saved record are deleted again. Reads return null unless both
  * the disk file and its metadata record exist. Every public method first throws if the provider it
  * needs is null.
  */
@@ -93,13 +94,10 @@
             if (Directory.Exists(folderPath) == false)
                 throw new Exception("Cannot create files directory");
 
-            // The provider writes each part into folderPath. FileId is later parsed from the saved
-            // file name, so the name the provider chooses becomes the file's id.
-            CustomMultipartFormDataStreamProvider streamProvider = new CustomMultipartFormDataStreamProvider(folderPath);
-            // All parts are written to disk here, before any quota check runs.
-            await request.Content.ReadAsMultipartAsync(streamProvider, cancel);
-
-            foreach (var fileData in streamProvider.FileData)
+            // All parts are written into folderPath before any quota check runs. FileId is later
+            // parsed from the saved file name, so the name the provider chooses becomes the
+            // file's id.
+            await SavePartsAsync(request, folderPath, async fileData =>
             {
                 cancel.ThrowIfCancellationRequested();
 
@@ -122,22 +120,11 @@
                 fileInfo.CustomData = (request.Headers.Contains("CustomData") && request.Headers.GetValues("CustomData") != null) ? request.Headers.GetValues("CustomData").FirstOrDefault() : null;
                 fileInfo.FileType = (request.Headers.Contains("FileType") && request.Headers.GetValues("FileType") != null) ? request.Headers.GetValues("FileType").FirstOrDefault().ToEnum<FileType>(FileType.Unknown) : FileType.Unknown;
 
-                try
-                {
-                    // Quota is checked per file against its own length. On failure only this
-                    // part's disk file is deleted before the exception is rethrown. Earlier parts
-                    // in the same request keep their saved metadata.
-                    await CheckIsInMeetingQuotaAsync(meetingId, fileInfo.DeviceUniqueId, fileInfo.Lenght, cancel);
-                }
-                catch
-                {
-                    if (localFileInfo.Exists)
-                        localFileInfo.Delete();
-                    throw;
-                }
-
-                // If the metadata save reports failure the method throws, and the part's file
-                // stays on disk.
+                // Quota is checked per file against its own length. A failure here or in the
+                // metadata save makes SavePartsAsync delete the files of this part and all later
+                // ones. Earlier parts in the same request keep their file and saved metadata.
+                await CheckIsInMeetingQuotaAsync(meetingId, fileInfo.DeviceUniqueId, fileInfo.Lenght, cancel);
+
                 bool saveResult = await meetingFileServerInfo.TrySaveMeetingFileInfoAsync(meetingId, fileInfo, cancel);
                 if (saveResult == false)
                 {
@@ -145,8 +132,47 @@
                     throw new Exception(msg);
                 }
                 files.Add(fileInfo);
-            }
+            }, cancel);
             return files;
+        }
+
+        /// <summary>
+        /// Writes every file part of the request into folderPath, then runs savePartAsync for each
+        /// one in the order the provider lists them. If reading or saving fails, the files of all
+        /// parts whose savePartAsync did not complete are deleted and the exception is rethrown.
+        /// </summary>
+        private static async Task SavePartsAsync(HttpRequestMessage request, string folderPath, Func<MultipartFileData, Task> savePartAsync, CancellationToken cancel)
+        {
+            CustomMultipartFormDataStreamProvider streamProvider = new CustomMultipartFormDataStreamProvider(folderPath);
+            int savedCount = 0;
+            try
+            {
+                await request.Content.ReadAsMultipartAsync(streamProvider, cancel);
+
+                foreach (var fileData in streamProvider.FileData)
+                {
+                    await savePartAsync(fileData);
+                    savedCount++;
+                }
+            }
+            catch
+            {
+                // Parts are saved strictly in order, so every entry after the first savedCount
+                // ones has no completed save.
+                foreach (var fileData in streamProvider.FileData.Skip(savedCount))
+                {
+                    // Best effort: a file that cannot be deleted must not hide the original
+                    // exception or stop the cleanup of the others.
+                    try
+                    {
+                        File.Delete(fileData.LocalFileName);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -338,11 +364,8 @@
             if (Directory.Exists(folderPath) == false)
                 throw new Exception("Cannot create files directory");
 
-            CustomMultipartFormDataStreamProvider streamProvider = new CustomMultipartFormDataStreamProvider(folderPath);
             // All parts land in the shared GlobalChatFiles folder before any per-file check runs.
-            await request.Content.ReadAsMultipartAsync(streamProvider, cancel);
-
-            foreach (var fileData in streamProvider.FileData)
+            await SavePartsAsync(request, folderPath, async fileData =>
             {
                 FileInfo localFileInfo = new FileInfo(fileData.LocalFileName);
                 ChatFileServerInfo fileInfo = new ChatFileServerInfo()
@@ -360,20 +383,10 @@
                 fileInfo.DestinationId = destinationId;
                 fileInfo.IsGroup = isGroup;
 
-                try
-                {
-                    // On a quota failure only this part's disk file is removed before rethrowing.
-                    // Records saved for earlier parts stay.
-                    await CheckIsInGlobalChatQuotaAsync(userId, fileInfo.Lenght, cancel);
-                }
-                catch
-                {
-                    if (localFileInfo.Exists)
-                        localFileInfo.Delete();
-                    throw;
-                }
-
-                // A failed metadata save throws and leaves this part's file on disk.
+                // On a quota or metadata failure SavePartsAsync removes the files of this part and
+                // all later ones. Files and records saved for earlier parts stay.
+                await CheckIsInGlobalChatQuotaAsync(userId, fileInfo.Lenght, cancel);
+
                 bool saveResult = await globalChatFileServerInfo.TrySaveGlobalChatFileInfoAsync(fileInfo, cancel);
                 if (saveResult == false)
                 {
@@ -381,7 +394,7 @@
                     throw new Exception(msg);
                 }
                 files.Add(fileInfo);
-            }
+            }, cancel);
             return files;
         }
 
@@ -439,13 +452,10 @@
             // The folder lookup finishes synchronously, and its result is taken with .Result. The
             // poll folder is created if it is missing.
             string folderPath = Task.Run(() => GetOrCreatePollFolderAsync(pollId, cancel)).Result;
-            CustomMultipartFormDataStreamProvider streamProvider = new CustomMultipartFormDataStreamProvider(folderPath);
-            await request.Content.ReadAsMultipartAsync(streamProvider, cancel);
-
-            foreach (var fileData in streamProvider.FileData)
-            {
-                // Cancellation is checked before each part's metadata is saved. Parts already on
-                // disk stay there.
+            await SavePartsAsync(request, folderPath, async fileData =>
+            {
+                // Cancellation is checked before each part's metadata is saved. The files of parts
+                // without a saved record are then deleted by SavePartsAsync.
                 cancel.ThrowIfCancellationRequested();
 
                 FileInfo localFileInfo = new FileInfo(fileData.LocalFileName);
@@ -459,7 +469,8 @@
                 fileInfo.CustomData = (request.Headers.Contains("CustomData") && request.Headers.GetValues("CustomData") != null) ? request.Headers.GetValues("CustomData").FirstOrDefault() : null;
                 fileInfo.FileType = (request.Headers.Contains("FileType") && request.Headers.GetValues("FileType") != null) ? request.Headers.GetValues("FileType").FirstOrDefault().ToEnum<FileType>(FileType.Unknown) : FileType.PollFile;
 
-                // A failed metadata save throws, and earlier parts keep their saved records.
+                // A failed metadata save throws, and the files of this part and all later ones are
+                // deleted. Earlier parts keep their files and saved records.
                 bool saveResult = await pollFileServerInfo.TrySavePollFileInfoAsync(pollId, fileInfo, cancel);
                 if (saveResult == false)
                 {
@@ -467,7 +478,7 @@
                     throw new Exception(msg);
                 }
                 files.Add(fileInfo);
-            }
+            }, cancel);
             return files;
         }
 
